Listing the styles a document uses leaves some out. For controls, only those in inline containers are checked, either directly or inside a single border, so a styled button in a block container or a panel never appears, and a search for a broad type skips the border's own style. Table column styles are found only through cells, so a column without a cell of its own is missed. Please report every style in use, each once, with the same naming as today. Column styles should follow the declared column order. The internals of a user control should stay unreported.

The methods that list used styles answer one question, namely which styles this document relies on, and for two kinds of element the answer is incomplete. I start with controls. When the requested type derives from UIElement, the present loop visits InlineUIContainer elements only and looks at each one's Child. A control held by a BlockUIContainer is never considered, although it is just as much part of the document.

Even inside an inline container the search is shallow. If the child is a Border and the requested type is not exactly Border, the code swaps in the Border's own child and tests that. The comments call this a special case hack, and it is one: it handles a single wrapper of a single kind. A Button inside a StackPanel, or inside two nested Borders, is tested as a StackPanel or a Border and falls out of the result.

The hack also loses something in the other direction. If the requested type is FrameworkElement, a Border qualifies by inheritance, but the comparison is against the exact type, so the Border is replaced by its child before any test. A styled Border around a styled Button then reports the Button's style and never the Border's.

The second gap is in table columns. The present method walks TableCell elements and asks each for its column, and its own comment admits that a column with no cells never contributes. The practical case is a cell that spans two columns: GetTableColumn returns one column per cell, probably the first, so the style on the second goes unreported even though that column still shapes the table.

Here is a concrete example for controls. A document has one BlockUIContainer holding a StackPanel, which holds a Button whose style sits in the document resources under the key "Accent". Asking for the Button type today gives an empty sequence, because the inline-only loop has nothing to visit. With the new walk the StackPanel comes first and fails the type test, the Button comes next and passes, and the caller gets one UIStyle named "Accent".

For columns, I take a table with two declared columns styled "Narrow" and "Wide" and one row whose only cell has a ColumnSpan of 2. There is one cell, so the present loop can yield at most one style, presumably "Narrow". Reading the table's Columns collection directly yields "Narrow" and then "Wide".

The heart of the change is a separate walk over embedded elements. It goes through the text elements once, takes the child of either container kind, and follows the logical tree from there. I could instead extend the hack with a case for Panel, another for ContentControl and so on, but that list never ends. LogicalTreeHelper already knows the children of Border, panels and content controls, and unlike the visual tree it does not depend on templates having been applied, which matters for a document that may not have been displayed.

I could also run one pass for inline containers and a second for block containers. I prefer the single pass, because the styles then come out in the order the walk meets them, and inline containers keep their order relative to each other. The explicit stack keeps this in one iterator, and pushing children in reverse means siblings are visited first to last.

The walk needs one boundary. A UserControl is a sealed piece of interface as far as the document author is concerned, and the styles used inside it are its own business. Today such a control is tested but its content is not. So the walk yields the UserControl and does not go below it. Without that rule a document with a custom control in it would suddenly list styles nobody applied in the document.

The other half is the collecting itself. The TextElement branch, the UIElement branch, the column method and the generic overload each check a dictionary of seen styles, look up the resource name, and fall back to the element's runtime type. Widening two of the four while leaving four copies of that rule invites them to drift, so I put it in one generic helper that takes a sequence of elements. Each public method then only says which elements to look at.

That helper has to read a style from text elements, columns and controls alike. StyleProperty is a single dependency property shared by FrameworkElement and FrameworkContentElement, so GetValue on any DependencyObject works for all of them. A UIElement that is neither simply gives null and is skipped, which matches the present null check on the cast. Making the helper generic in the element type also avoids relying on sequence covariance.

Some effects are visible to callers. Control searches can return more entries, including nested Borders when Border itself is requested. Column styles now follow the declared column order, table by table, which can differ from the order in which spanning cells or nested tables used to reveal them. A style with no resource key still takes the runtime type of the first element using it, but that first element can now be one nested in an earlier container.

There is also a small shift in timing. The overload that takes a Type stops being an iterator itself, so it examines the type when called rather than on first enumeration, and a null type would fail at the call. The sequences it returns are still lazy, since both the element walks and the helper are iterators. For a type that derives from neither base, it returns an empty sequence explicitly, which is what falling off the end of the iterator amounts to now.

Tests should pin down the gaps and the boundary. I want a styled Button directly in an inline container and in a Border there, which must keep working, then in a BlockUIContainer, in a StackPanel and in nested Borders. A search for FrameworkElement over a styled Border around a styled Button should give both styles, the Border's first. A UserControl with a styled Button as its content should give nothing for Button. For tables, the spanning-cell example should give two styles in order, and two columns sharing one style should give one entry.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that inspect and rewrite a WPF FlowDocument. Most walks are built on
  * EnumerateTextElements, which visits each top-level block and then what lies inside it. The
- * style, column and table-pattern enumerators filter that walk and yield each distinct item once.
+ * style, column and table-pattern enumerators build on that walk and yield each distinct item once;
+ * control styles come from the whole tree of each embedded control, not just its outermost element.
  * Each style is paired with a name from LookupResourceName, which tries the document's resources
  * and then the application's, with the element's Type as the fallback. ApplyPropertyValue and
  * CompileDocument change the document in place, while ToStackPanel builds a separate StackPanel of
@@ -86,6 +87,42 @@
         }
 
         /// <summary>
+        /// Visits the child of every InlineUIContainer and BlockUIContainer in the order
+        /// EnumerateTextElements finds them, each followed by the UIElements nested in it through
+        /// the logical tree. A UserControl is yielded, but what it is built from is not.
+        /// </summary>
+        private static IEnumerable<UIElement> EnumerateEmbeddedElements(this FlowDocument self)
+        {
+            var pending = new Stack<UIElement>();
+
+            foreach (var container in self.EnumerateTextElements<TextElement>())
+            {
+                if (container is InlineUIContainer)
+                    pending.Push(((InlineUIContainer)container).Child);
+                else if (container is BlockUIContainer)
+                    pending.Push(((BlockUIContainer)container).Child);
+
+                while (pending.Count > 0)
+                {
+                    var e = pending.Pop();
+
+                    // A container may be empty.
+                    if (e == null)
+                        continue;
+
+                    yield return e;
+
+                    if (e is UserControl)
+                        continue;
+
+                    // Pushed in reverse so that the first child is the next one visited.
+                    foreach (var child in LogicalTreeHelper.GetChildren(e).OfType<UIElement>().Reverse())
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// A matching top-level block is yielded before anything EnumerateVisualDecendents finds
         /// inside it; the document's Blocks are the only starting points.
         /// </summary>
@@ -108,82 +145,29 @@
         /// <summary>
         /// Only types that strictly derive from TextElement or from UIElement produce results;
         /// TextElement or UIElement themselves, or any other type, give an empty sequence. Elements
-        /// match by exact type or subclass, and each non-null Style is yielded once.
+        /// match by exact type or subclass, and each non-null Style is yielded once. For a type
+        /// derived from UIElement the search covers everything EnumerateEmbeddedElements visits, so
+        /// a Button inside a Border or a panel is found in either kind of container.
         /// </summary>
         public static IEnumerable<UIStyle> EnumerateUsedStyles(this FlowDocument self, Type t)
         {
-            var used = new Dictionary<Style, Style>(); 
-
             if (t.IsSubclassOf(typeof(TextElement)))
             {
-                foreach (TextElement e in self.EnumerateTextElements<TextElement>())
-                {
-                    if
-                        (
-                            (e.GetType() == t || e.GetType().IsSubclassOf(t))
-                            && e.Style != null
-                            && !used.ContainsKey(e.Style)
-                        )
-                    {
-                        // With no resource key, the element's runtime Type stands in as the name.
-                        var name = self.LookupResourceName(e.Style); 
-
-                        if (name == null)
-                            name = e.GetType(); 
-
-                        used[e.Style] = e.Style;
-                        yield return new UIStyle(name, e.Style);
-                    }
-                }
-
-                yield break; 
+                return self.NameDistinctStyles
+                    (
+                        self.EnumerateTextElements<TextElement>().Where(e => t.IsInstanceOfType(e))
+                    );
             }
 
             if (t.IsSubclassOf(typeof(UIElement)))
             {
-                foreach (var e in self.EnumerateTextElements<InlineUIContainer>())
-                {
-                    // Only InlineUIContainers are searched here. When the child is a Border and t
-                    // is not exactly Border, the Border's own child is tested instead: with t of
-                    // Button, a Border around a Button reports the Button's style.
-                    var uiobj = e.Child;
-
-                    //
-                    //  Special case hack: 
-                    //
-
-                    if (uiobj is Border && t != uiobj.GetType())
-                        uiobj = ((Border)uiobj).Child; 
-
-                    //
-                    //	End Special case hack. 
-                    //
-
-                    if 
-                        (
-                            uiobj != null && (uiobj.GetType() == t || uiobj.GetType().IsSubclassOf(t))
-                        )
-                    {
-                        // A matching UIElement that is not a FrameworkElement has no Style here
-                        // and is skipped.
-                        var fe = uiobj as FrameworkElement; 
-
-                        if (fe != null && fe.Style != null && !used.ContainsKey(fe.Style))
-                        {
-                            used[fe.Style] = fe.Style;
-
-                            var name = self.LookupResourceName(fe.Style);
-
-                            if (name == null)
-                                name = fe.GetType();
-
-                            yield return new UIStyle(name, fe.Style);
-                        }
-                    }
-                }
-
-                yield break;
-            }
+                return self.NameDistinctStyles
+                    (
+                        self.EnumerateEmbeddedElements().Where(e => t.IsInstanceOfType(e))
+                    );
+            }
+
+            return Enumerable.Empty<UIStyle>();
         }
 
         /// <summary>
@@ -214,29 +198,16 @@
         }
 
         /// <summary>
-        /// Columns are reached only through cells via GetTableColumn, so a column with no cells
-        /// never contributes; a style shared by several columns is yielded once.
+        /// Columns are read from each table's Columns collection in declared order, so a column
+        /// contributes even when no cell starts in it; a style shared by several columns is yielded
+        /// once.
         /// </summary>
         public static IEnumerable<UIStyle> EnumerateUsedTableColumnStyles(this FlowDocument self)
         {
-            var cols = new Dictionary<TableColumn, TableColumn>();
-            var used = new Dictionary<Style, Style>();
-
-            foreach (var cell in self.EnumerateTextElements<TableCell>())
-            {
-                var col = cell.GetTableColumn();
-
-                if (col != null && !cols.ContainsKey(col) && col.Style != null && !used.ContainsKey(col.Style))
-                {
-                    used[col.Style] = col.Style;
-                    var name = self.LookupResourceName(col.Style);
-
-                    if (name == null)
-                        name = col.GetType();
-
-                    yield return new UIStyle(name, col.Style);
-                }
-            }
+            return self.NameDistinctStyles
+                (
+                    self.EnumerateTextElements<Table>().SelectMany(table => table.Columns)
+                );
         }
 
         /// <summary>
@@ -245,21 +216,38 @@
         /// </summary>
         public static IEnumerable<UIStyle> EnumerateUsedStyles<T>(this FlowDocument self) where T:TextElement
         {
-            var used = new Dictionary<Style, Style>();
-
-            foreach (var e in self.EnumerateTextElements<T>())
-            {
-                if (e.Style != null && !used.ContainsKey(e.Style))
-                {
-                    used[e.Style] = e.Style;
-
-                    var name = self.LookupResourceName(e.Style);
-
-                    if (name == null)
-                        name = e.GetType();
-
-                    yield return new UIStyle(name, e.Style);
-                }
+            return self.NameDistinctStyles(self.EnumerateTextElements<T>());
+        }
+
+        /// <summary>
+        /// Yields one UIStyle for each distinct non-null Style among the elements, in the order
+        /// they are met. The lookup happens lazily as the caller iterates.
+        /// </summary>
+        private static IEnumerable<UIStyle> NameDistinctStyles<T>
+            (
+                this FlowDocument self,
+                IEnumerable<T> elements
+            )
+            where T:DependencyObject
+        {
+            var used = new HashSet<Style>();
+
+            foreach (var e in elements)
+            {
+                // FrameworkElement and FrameworkContentElement share this property, so it serves
+                // controls, text elements and table columns alike; anything else gives null.
+                var style = e.GetValue(FrameworkElement.StyleProperty) as Style;
+
+                if (style == null || !used.Add(style))
+                    continue;
+
+                // With no resource key, the element's runtime Type stands in as the name.
+                var name = self.LookupResourceName(style);
+
+                if (name == null)
+                    name = e.GetType();
+
+                yield return new UIStyle(name, style);
             }
         }
 
